Phase 1 setup gives up on merging face boundaries after three passes, but the caller never learns that it did. The "some faces failed" result stays false even when faces still fail in the last pass, and nothing says which faces they were or what went wrong.

Please make that result true when boundaries remain unmerged after the final pass. Callers should also be able to ask which faces failed in the most recent setup run, and get a reason for each. The number of passes and the merging itself should stay as they are.

Phase1SetupBrepMT has an out parameter named rbSomeFacesFailedToTessellate. It is set to false early on, and the merge loop, which is where individual faces turn out to fail, never touches it. A caller that reads it after a run with failing boundaries sees false and has no reason to doubt the result. The name promises an answer that the merge stage doesn't give.

The loop does know about failure, but only in the crudest form. Each pass sets bThreadSuccess to true, runs MergeQuadRegionPolyFace for every face in parallel, and any face that returns something other than Success turns the shared boolean to false. That is enough to decide on another pass. It doesn't record the face, and when iRunCounter reaches 3 the loop simply ends and the method carries on.

The second loss is inside MergeQuadRegionPolyFace. It returns the same IwStatus.Error for situations that mean very different things: no brep face could be found from the polyface's edges, the face has no entry in m_faceCaches, RefineFaceUVSegments returned a failing status, or the boundary was refined and wants another merge. Someone looking at a missing face would want to tell these apart, because the first two point at topology or setup and the last two at the boundary itself.

Take three faces where the middle one gets an error from RefineFaceUVSegments every time. Under the present lines all three passes run, bThreadSuccess ends as false, and rbSomeFacesFailedToTessellate is still false. Under the new lines the same three passes run, the last one leaves None, UVPolygonFailed, None in the per-face array, the out value becomes true, GetPhase1FailedFaces returns 1 with the middle face in the array, and GetPhase1Failure gives UVPolygonFailed for it.

Now take three faces where one fails in the first pass and succeeds in the second. The loop breaks after the second pass today and will do so afterwards. Every pass overwrites every slot, so the first-pass failure is gone by the time anything is recorded. The out value stays false and the failed list is empty. That is the meaning I want: a failure is what remains when the merging stops, not something that a later pass repaired.

For collecting results from the parallel body I prefer an array with one slot per face over a locked list. Each iteration writes only index kk, so no two threads write the same element, and the array is read only after Parallel.For has returned. It also keeps the failed faces in tessellation order, where a list filled from worker threads would come out in whatever order they finish. The pass decision then becomes a check that every slot is None, which replaces the shared boolean written from inside the lambda.

Mapping a slot back to a face relies on aFacesPoly3d[kk] belonging to aFacesToTessellate[kk]. The loop already presumes that the two lists match in length, since it runs to aFacesToTessellate.Size and indexes the polyfaces with the same counter. I could read the face from the merger instead, but m_pFace is null in exactly the case where no face was found, so the face list is the better source.

It is tempting to retry only the faces that failed, now that they are known. I leave that alone. Merging one face may refine boundary edges that a neighbour shares, and then the neighbour probably needs merging again as well. Re-merging everything is what happens today, and the request is about reporting, so the limit of three and the set of faces per pass stay put.

The reason travels on IwPolyBrepMerger, which already exists to carry per-face state out of the merge. A small Fail method on it stores the reason and returns IwStatus.Error, so each exit stays one line and can't forget either half. The returned status is the same as before in every case. The combined conditions are split, in the same order of testing, so a missing face is still checked before the cache lookup and a bad status takes precedence over the refinement flag.

The boundary-refined reason follows from the existing test on m_bRefinementDone. Whether RefineFaceUVSegments ever reports true there still has to be checked; the reason is mapped because the condition is already part of the code, not because I know it to be common. In the same way UVPolygonFailed covers any failing status from that call, which may include more than building the polygon, so its description is worded broadly.

On the public side I add two queries on IwTess and leave the signature of Phase1SetupBrepMT unchanged. An extra out parameter would break every caller and any override, since the method is virtual. GetPhase1FailedFaces fills an array supplied by the caller, in the manner of GetPolyEdges, and copies the faces so that nobody holds the internal list. GetPhase1Failure returns None for a face that is not recorded, which covers both a merged face and one that was never part of the run, and the comment says so.

The record has to be emptied at the start of each run, next to where the out value is set to false. Otherwise a run that ends before the merge stage would still show the failures of an earlier brep. The sub-d profile algorithm probably takes such an early exit, and an empty record is right for it, because no boundary was merged and so none failed. If a merge throws, the exception leaves the method as it does now and the record stays empty for that run.

Callers will notice one thing without asking for it: the out value can now be true. A caller that treats it as fatal will start to reject results it used to accept with faces missing, which is what the parameter is for. The list being tessellated may also hold neighbouring faces that the caller did not request, and a failure there counts too. The queries let a caller compare the failed faces with its own selection and decide. Setup itself still continues after the merge loop exactly as before.

A test should pin down four outcomes. A brep whose faces all merge gives false and an empty list. A brep with a face that keeps failing gives true, that face alone in the list, and a reason other than None. Running setup again on the good brep with the same IwTess empties the record. A face outside the run reports None. A case with several failing faces should also check that they come back in tessellation order, because the parallel loop makes that the easiest property to lose later.

@@ -12,6 +12,60 @@
 {   
     public partial class IwTess : IwAObject
     {
+		// Faces whose boundary was still unmerged when the last Phase 1 run stopped merging, in
+		// tessellation order, and the reason for each of them.
+		private readonly IwTArray<IwFace> m_aPhase1FailedFaces = new IwTArray<IwFace>();
+		private readonly Dictionary<IwFace, IwTessFaceFailure> m_phase1FailureMap = new Dictionary<IwFace, IwTessFaceFailure>();
+
+		/// <summary>
+		/// Fills raFailedFaces with the faces whose boundary could not be merged in the most recent
+		/// Phase 1 run and returns their number. The array is cleared first. It stays empty when
+		/// every face merged, and when the run ended before any boundary was merged.
+		/// </summary>
+		public int GetPhase1FailedFaces(IwTArray<IwFace> raFailedFaces)
+		{
+			raFailedFaces.ReSet();
+			foreach (IwFace pFailedFace in m_aPhase1FailedFaces)
+			{
+				raFailedFaces.Add(pFailedFace);
+			}
+			return raFailedFaces.Size;
+		}
+
+		/// <summary>
+		/// Tells why the boundary of a face could not be merged in the most recent Phase 1 run. The
+		/// result is None for a face that merged and for a face that was not part of that run.
+		/// </summary>
+		public IwTessFaceFailure GetPhase1Failure(IwFace pFace)
+		{
+			IwTessFaceFailure eFailure;
+			if (m_phase1FailureMap.TryGetValue(pFace, out eFailure))
+				return eFailure;
+			return IwTessFaceFailure.None;
+		}
+
+		private void ClearPhase1Failures()
+		{
+			m_aPhase1FailedFaces.ReSet();
+			m_phase1FailureMap.Clear();
+		}
+
+		// Keeps the faces that failed in the last merge pass; aFailures[i] belongs to aFaces[i].
+		// Returns true when at least one face failed.
+		private bool RecordPhase1Failures(IwTArray<IwFace> aFaces, IwTessFaceFailure[] aFailures)
+		{
+			for (int i = 0; i < aFailures.Length; i++)
+			{
+				if (aFailures[i] != IwTessFaceFailure.None)
+				{
+					IwFace pFailedFace = aFaces[i];
+					m_aPhase1FailedFaces.Add(pFailedFace);
+					m_phase1FailureMap[pFailedFace] = aFailures[i];
+				}
+			}
+			return m_aPhase1FailedFaces.Size > 0;
+		}
+
         //  SUPPORTING METHODS
 
         private void FinishPhase1Caches(IwTArray<IwFace> aFacesToTessellate_,
@@ -224,6 +278,9 @@
 		}
 
 		/// Given a brep, sets up the preliminary topology needed before the actual tessellation starts.
+		/// rbSomeFacesFailedToTessellate is true when the boundary of at least one face is still
+		/// unmerged after the last merge pass; GetPhase1FailedFaces and GetPhase1Failure then tell
+		/// which faces these are and why. Neighbour faces added by the algorithm count as well.
         public virtual void Phase1SetupBrepMT(IwBrep pBrepUsedForTessellation,
                                               ParallelOptions parallelOpt,
                                               out bool rbSomeFacesFailedToTessellate, 
@@ -240,6 +297,8 @@
 			}
 			
 			rbSomeFacesFailedToTessellate = false;
+			// Failures of an earlier run must not show up when this one ends before merging.
+			ClearPhase1Failures();
 
             IwAssert.NotNull(pBrepUsedForTessellation);
 			m_pBrep = pBrepUsedForTessellation;
@@ -424,25 +483,28 @@
 			}
 			bool bThreadSuccess = false;
 			int iRunCounter = 0;
+			// One slot per face, overwritten in every pass, so that after the loop it holds the
+			// outcome of the last pass only.
+			IwTessFaceFailure[] aFaceFailures = new IwTessFaceFailure[aFacesToTessellate.Size];
 
 			//--- Runs up to three passes until all faces merge successfully
 			while (iRunCounter < 3)
 			{
-				bThreadSuccess = true;
 				int newResult = aFacesToTessellate.Size;
 				ParallelLoopResult ret2 = Parallel.For(0, newResult, parallelOpt, kk =>
 				{
 					IwPolyBrepMerger pIwPolyBrepMerger = null;
-					IwStatus iStat = MergeQuadRegionPolyFace(aFacesPoly3d[kk], ref pIwPolyBrepMerger);
-					if (iStat != IwStatus.Success)
-					{
-						bThreadSuccess = false; //--- Another pass is needed
-					}
+					MergeQuadRegionPolyFace(aFacesPoly3d[kk], ref pIwPolyBrepMerger);
+					// Each face writes its own slot only, so no lock is needed.
+					aFaceFailures[kk] = pIwPolyBrepMerger.m_eFailure;
 				});
+				//--- Another pass is needed as long as any face fails
+				bThreadSuccess = Array.TrueForAll(aFaceFailures, eFailure => eFailure == IwTessFaceFailure.None);
 				if (bThreadSuccess)
 					break;
 				++iRunCounter;
 			}
+			rbSomeFacesFailedToTessellate = RecordPhase1Failures(aFacesToTessellate, aFaceFailures);
 			
 			//--- Ensure that any self-intersecting loops are tessellated as quads.
 			if (TessellationAlgorithm == IwTessAlgorithmType.Default)
@@ -454,9 +516,10 @@
 		/// <summary>
 		/// Merges the subdivided 3D boundary of one face (its polyface in the shadow poly brep) into
 		/// the face's UV poly brep, built anew by RefineFaceUVSegments. The face is found through the
-		/// edgeuses the polyface's edges carry. rpMerger is made when null and keeps the face and
-		/// whether the boundary had to be refined. The status is Error when no face is found, when
-		/// the UV poly brep cannot be built, or when it was refined, so that the caller merges again.
+		/// edgeuses the polyface's edges carry. rpMerger is made when null and keeps the face,
+		/// whether the boundary had to be refined and the reason of a failure. The status is Error
+		/// when no face is found, when the face has no cache, when the UV poly brep cannot be built,
+		/// or when it was refined, so that the caller merges again.
 		/// </summary>
 		private IwStatus MergeQuadRegionPolyFace(IwPolyFace polyFace3d, ref IwPolyBrepMerger rpMerger)
 		{
@@ -464,6 +527,7 @@
 				rpMerger = new IwPolyBrepMerger();
 			rpMerger.m_pFace = null;
 			rpMerger.m_bRefinementDone = false;
+			rpMerger.m_eFailure = IwTessFaceFailure.None;
 			IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
 			polyFace3d.GetPolyEdges(polyEdges);
 			for (int i = 0; i < polyEdges.Size && rpMerger.m_pFace == null; i++)
@@ -472,11 +536,15 @@
 				if (aux != null && aux.edgeuse != null)
 					rpMerger.m_pFace = aux.edgeuse.Face;
 			}
-			if (rpMerger.m_pFace == null || !m_faceCaches.ContainsKey(rpMerger.m_pFace))
-				return IwStatus.Error;
+			if (rpMerger.m_pFace == null)
+				return rpMerger.Fail(IwTessFaceFailure.FaceNotFound);
+			if (!m_faceCaches.ContainsKey(rpMerger.m_pFace))
+				return rpMerger.Fail(IwTessFaceFailure.NoFaceCache);
 			IwStatus status = RefineFaceUVSegments(rpMerger.m_pFace, m_pShadowPolyBrep, polyFace3d, out rpMerger.m_bRefinementDone);
-			if (status != IwStatus.Success || rpMerger.m_bRefinementDone)
-				return IwStatus.Error;
+			if (status != IwStatus.Success)
+				return rpMerger.Fail(IwTessFaceFailure.UVPolygonFailed);
+			if (rpMerger.m_bRefinementDone)
+				return rpMerger.Fail(IwTessFaceFailure.BoundaryRefined);
 			return IwStatus.Success;
 		}
 
@@ -773,12 +841,38 @@
     }
 
 	/// <summary>
-	/// State of IwTess.MergeQuadRegionPolyFace for one polyface: the brep face it belongs to and
-	/// whether merging its boundary into the UV poly brep refined the boundary.
+	/// Why the boundary of a face could not be merged during Phase 1 of IwTess.
+	/// </summary>
+	public enum IwTessFaceFailure
+	{
+		/// <summary>The boundary merged, or the face was not part of the run.</summary>
+		None = 0,
+		/// <summary>No edge of the face's 3d polygon leads back to a brep face.</summary>
+		FaceNotFound,
+		/// <summary>No tessellation cache exists for the face.</summary>
+		NoFaceCache,
+		/// <summary>The UV polygon of the face could not be built or was found invalid.</summary>
+		UVPolygonFailed,
+		/// <summary>The boundary was refined in the last pass and still needs another merge.</summary>
+		BoundaryRefined
+	}
+
+	/// <summary>
+	/// State of IwTess.MergeQuadRegionPolyFace for one polyface: the brep face it belongs to,
+	/// whether merging its boundary into the UV poly brep refined the boundary, and why the merge
+	/// failed, if it did.
 	/// </summary>
 	internal sealed class IwPolyBrepMerger
 	{
 		public IwFace m_pFace;
 		public bool m_bRefinementDone;
+		public IwTessFaceFailure m_eFailure;
+
+		// Keeps the reason and returns the status that the merge reports for it.
+		public IwStatus Fail(IwTessFaceFailure eFailure)
+		{
+			m_eFailure = eFailure;
+			return IwStatus.Error;
+		}
 	}
 }
